The order, delivery and verification quantities and the fee amount on a delivery detail are doubles, and they keep whatever binary rounding error the caller's arithmetic produced. A delivery built from 0.1 and 0.2 therefore does not equal an order of 0.3, and a balance that should be zero can be a tiny non-zero number. These four values should read back as clean decimal figures, accurate to six decimal places, with finer digits rounded off and midpoints rounded away from zero. Their types and names must stay as they are, so that existing callers keep working.

The four values concerned are OrderQuantity, DeliveryQuantity, VerificationQuantity and FeeSum. All of them are auto-implemented double properties, so the getter returns exactly the bits that the setter received. The comment inside OrderQuantity even admits the weakness: it says that the quantities and FeeSum can carry binary rounding error, unlike the decimal amounts elsewhere. The class knows about the problem but does nothing about it.

The cause is ordinary floating-point arithmetic. Most decimal fractions have no exact double representation, so adding or subtracting them leaves a small error in the last digits. A delivery quantity or a fee amount is probably often the result of such a calculation, for example when partial deliveries are added up. Once the result is assigned to the property, the error becomes part of the stored value, and every later comparison sees it.

Take an order with OrderQuantity set to 0.3 and a delivery whose DeliveryQuantity is set to 0.1 + 0.2. Under the present lines, DeliveryQuantity reads back as 0.30000000000000004. The test DeliveryQuantity > OrderQuantity is then true, although the order is delivered exactly. With rounding in the setters, DeliveryQuantity reads back as 0.3, which is the same double as the literal 0.3, so the two properties compare as equal.

The second typical case is a balance. If a caller assigns 0.1 + 0.2 - 0.3 to VerificationQuantity, the present property returns about 5.55E-17, and a check against zero fails. After rounding to six decimal places the property returns 0. FeeSum behaves in the same way: an assignment of 1.1 + 2.2 currently reads back as 3.3000000000000003, and it will read back as 3.3.

The obvious alternative is to turn the four properties into decimal, which the existing comment almost suggests by mentioning the decimal amounts elsewhere. That would be the cleaner model, but it changes the public types. There is no implicit conversion between double and decimal in either direction, so any caller that assigns a double or reads one into a double variable would stop compiling. I want to repair the values without forcing that on the callers, so the properties stay double and only the stored value changes.

A different option is to cast the value to decimal and back, which keeps about fifteen significant digits. It repairs 0.30000000000000004, but it does not repair the balance case: 5.55E-17 has significant digits of its own, and they survive the conversion as a tiny non-zero decimal. The cast also throws for NaN and for values outside the decimal range, which the present properties accept. Rounding to a fixed number of decimal places handles both the sum and the balance, and Math.Round returns NaN and infinities as they are.

The number of places is a judgement. Six is meant to be finer than any quantity or fee that people enter, and coarse enough to sit well above the noise for values of ordinary size. The visible consequence is that a value with a real seventh decimal is rounded: 1.2345678 will read back as 1.234568, where today it is returned unchanged. I still have to check that no quantity column stores more than six decimals. Keeping the number in one constant, FractionDigits, makes it easy to adjust if one does.

For midpoints I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends a midpoint to the even neighbour, and that is not what people expect of amounts. At the sixth decimal this hardly ever matters, but the rule should be stated and not left to a default. Negative values, which may occur for corrections, round to the mirror image of their positive counterparts. A tiny negative residue may become negative zero, which still compares equal to 0.

I put the rounding in the setters and not in the getters. The stored value is then clean from the moment of assignment, and repeated reads do no extra work. The four setters share one private static method, RemoveBinaryError, so that quantities and fees cannot drift apart in their treatment. The properties need explicit backing fields for this. Those fields start at 0, just as the auto-implemented ones do, so an object that carries only goods or only a fee keeps the same defaults on its unused side.

There is a limit to what this can achieve. Only assignment cleans a value, so a caller that reads two properties and adds them can again get a result with an error in the last digits. That result becomes clean once it is assigned to one of these properties. Very large values are the other limit, because a double in the range of many billions has few digits left after the decimal point, and rounding to six places cannot do much there. I do not expect quantities of that size on a delivery.

The callers should not need any change. Delivery and DeliveryNumEntity each expose a DataTable named DeliveryDetail, which is a table and not an instance of this class, so their declarations are unaffected. It also means that numbers held in those tables do not pass through these setters and stay as they were loaded. The comment in OrderQuantity has to change as well, because it would otherwise claim that the properties still carry the error.

A test should pin down both kinds of repair on each of the four properties: 0.1 + 0.2 must equal 0.3, and 0.1 + 0.2 - 0.3 must equal 0. It should also check that a value with six decimals, such as 12.345678, reads back unchanged, that 1.2345678 becomes 1.234568, and that -1.2345678 becomes -1.234568. Finally, a fresh object should still report 0 for all four, and NaN should come back as NaN without an exception.

@@ -5,6 +5,15 @@
     /// </summary>
     public class DeliveryDetail
     {
+        // Decimal places kept for quantities and FeeSum. This is meant to be finer than any value
+        // that is entered, and coarse enough to drop the error left by double arithmetic.
+        private const int FractionDigits = 6;
+
+        private double _orderQuantity;
+        private double _deliveryQuantity;
+        private double _verificationQuantity;
+        private double _feeSum;
+
         #region 业务属性
         /// <summary>
         /// One class carries both delivery goods rows and delivery fee rows, so each use leaves the
@@ -83,10 +92,16 @@
         /// </summary>
         public double OrderQuantity
         {
-            // Quantities and FeeSum are double, so they can carry binary rounding error, unlike
-            // the decimal amounts elsewhere.
-            get;
-            set;
+            // Quantities and FeeSum are double, unlike the decimal amounts elsewhere, so their
+            // setters round off the binary rounding error that a computed value brings along.
+            get
+            {
+                return _orderQuantity;
+            }
+            set
+            {
+                _orderQuantity = RemoveBinaryError(value);
+            }
         }
 
         /// <summary>
@@ -94,8 +109,14 @@
         /// </summary>
         public double DeliveryQuantity
         {
-            get;
-            set;
+            get
+            {
+                return _deliveryQuantity;
+            }
+            set
+            {
+                _deliveryQuantity = RemoveBinaryError(value);
+            }
         }
 
         /// <summary>
@@ -103,8 +124,14 @@
         /// </summary>
         public double VerificationQuantity
         {
-            get;
-            set;
+            get
+            {
+                return _verificationQuantity;
+            }
+            set
+            {
+                _verificationQuantity = RemoveBinaryError(value);
+            }
         }
 
         /// <summary>
@@ -139,8 +166,14 @@
         /// </summary>
         public double FeeSum
         {
-            get;
-            set;
+            get
+            {
+                return _feeSum;
+            }
+            set
+            {
+                _feeSum = RemoveBinaryError(value);
+            }
         }
 
         /// <summary>
@@ -184,5 +217,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Rounds off the binary rounding error of a quantity or fee amount before it is stored.
+        /// </summary>
+        /// <param name="value">The assigned value, possibly a result of double arithmetic.</param>
+        /// <returns>The value rounded to FractionDigits decimal places.</returns>
+        private static double RemoveBinaryError(double value)
+        {
+            // Midpoints go away from zero, as is usual for amounts, and not to the even neighbour.
+            // NaN and infinities are returned as they are.
+            return System.Math.Round(value, FractionDigits, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
